When a room or its tiles change so that fewer tiles are needed, the tile layer's map is cut down and everything painted beyond the room's edge is discarded. Making the room larger again only brings back fresh cells, so trying out a smaller size can cost real work. Let callers choose, per layer, to keep the tiles that lie outside the room. The map must still grow wherever it is too small for the room. Keeping is off by default, so existing behaviour stays, and switching it off again trims the map to the room straight away.

UpdateMapSize works out how many columns and rows the room needs, and if the map exceeds that on either axis it calls ResizeMap with the smaller of the needed and current size. The top-left region survives and the rest is gone from the map. A later call for a larger room can only append cells, because nothing in the map remembers what used to be there.

The existing comment already contains a good example: a 10x5 map with an 8x7 target. Today the cut gives 8x5, and two rows are then added to reach 8x7. If the target goes back to 10x5, the map is cut to 8x5 again and two columns are added. The size is right, but columns 8 and 9 hold new cells and not the tiles that were painted there. Undo can help, but as the header says, snapshots are recorded only while an undo action is being created, and undo also takes back the size change the user may want.

The cut is unconditional, so that is where the choice belongs. I want a boolean property on the adapter, off by default, that the shrink condition consults. With it on, the cut is skipped and the grow steps run as they do now. UpdateMapSize keeps its signature with no parameters, which matters because RoomPNG2TilemapTool calls it that way and should go on getting a map trimmed to the room.

I considered an argument on UpdateMapSize instead. It fits badly, because most calls come from change notifications and not from someone who could pass a preference. The choice has to be remembered between calls, so state on the adapter suits it better. I also considered storing the cut cells on the side and putting them back on growth. That would keep the map at room size, but the stored cells would need their own handling in undo and in inheritance, which is a lot of machinery compared with not cutting at all.

With the option on, the same example goes differently. The 10x5 map with an 8x7 target is not cut, so the sizes read after the shrink step are 10 and 5. The needed width of 8 is not greater than 10, so no columns are added. The needed height of 7 is greater than 5, so two rows are added and the map ends at 10x7. Going back to a 10x5 target finds nothing too small, and columns 8 and 9 still hold their original tiles in the first five rows.

A plain narrowing is simpler still. A 10x5 map with an 8x5 target becomes 8x5 today and marks itself changed. With the option on, neither the cut nor a grow step applies, so the changed flag stays false for that call. That is right, since the map's size really is the same as before.

The row step deserves a second look, because it may now run on a map wider than the room. It flags new cells across tiles.Width and not across the room's width, so in the 10x7 case all 20 new cells are flagged, including the four outside the room. That is what I want: an unflagged cell out there would look different from its neighbours if the room later grew over it. No code has to change for this, but the reason is worth a comment beside the AddRows call.

Turning the option off needs a decision. If the setter only stored the value, the map would stay oversized until some unrelated change triggered a resize, and tiles would then vanish at a surprising moment. So the setter calls UpdateMapSize when the value goes from on to off. The trim takes the ordinary path, so the snapshot handling described in the header covers it too. Turning the option on does nothing immediately, because there is nothing to cut or restore, and assigning the value it already has returns early.

The option lives on the adapter only, so it is not saved with the layer and undo does not bring it back. An undo that restores a larger map after the option is switched off lasts until the next call trims it. An oversized map will probably be saved at its full size, and whether drawing and export cope with cells outside the room still has to be checked before any tool turns this on. Inheritance from a parent layer of another size probably works already, since parent and child rooms can presumably differ in size, but it deserves the same check.

Tests should pin down the default first: 10x5 with an 8x7 target still ends at 8x7. With the option on, the same input should end at 10x7 with the original cells intact and all 20 new cells flagged, and returning to 10x5 should leave the map alone. Switching the option off at that point should give exactly 10x5 without any further room change. Growth on both axes at once should give the same result under either setting.

@@ -5,6 +5,9 @@
  * run; Deleted unsubscribes. UpdateMapSize shrinks or grows the map, flags new cells, refreshes
  * inheritance from a parent tile layer, and records undo and redo snapshots when an undo action is
  * being created.
+ * By default the map is cut to the room. With KeepTilesOutsideRoom set, UpdateMapSize only ever
+ * grows the map, so tiles beyond the room edge survive a smaller room or larger tiles and are back
+ * in view when the room grows again. Clearing the option trims the map straight away.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,12 @@
         /// </summary>
         private GMRoom m_ownerRoom;
 
+        /// <summary>
+        /// Backing value of KeepTilesOutsideRoom. It belongs to this adapter only and is not stored
+        /// with the layer.
+        /// </summary>
+        private bool m_keepTilesOutsideRoom = false;
+
         #endregion
 
         #region --- Events ---
@@ -66,7 +75,30 @@
         #region --- Utils ---
 
         /// <summary>
-        /// Check if the tiles in the map need resizing
+        /// When true, UpdateMapSize leaves columns and rows beyond the room edge in the map instead
+        /// of cutting them off. The map still grows when it is too small for the room. Off by
+        /// default.
+        /// </summary>
+        public bool KeepTilesOutsideRoom
+        {
+            get { return m_keepTilesOutsideRoom; }
+            set
+            {
+                if ( m_keepTilesOutsideRoom == value )
+                    return;
+
+                m_keepTilesOutsideRoom = value;
+
+                // Trim now, so that the kept tiles do not linger until some unrelated change
+                // happens to resize the map.
+                if ( !m_keepTilesOutsideRoom )
+                    UpdateMapSize();
+            }
+        }
+
+        /// <summary>
+        /// Check if the tiles in the map need resizing. The map grows to cover the room, and is cut
+        /// down to it unless KeepTilesOutsideRoom is set.
         /// </summary>
         public void UpdateMapSize()
         {
@@ -98,14 +130,16 @@
                 bool changed = false;
                 // Shrinking keeps the top-left region, and Min limits the cut to the axis that is
                 // too large. For example, a 10x5 map with a 8x7 target becomes 8x5 here, and the
-                // missing rows are added below.
-                if ( width < tiles.Width || height < tiles.Height )
+                // missing rows are added below. With KeepTilesOutsideRoom set nothing is cut, and
+                // the same map ends up as 10x7.
+                bool tooLarge = width < tiles.Width || height < tiles.Height;
+                if ( tooLarge && !m_keepTilesOutsideRoom )
                 {
                     tiles.ResizeMap( 0, 0, 0, 0, Math.Min( width, tiles.Width ), Math.Min( height, tiles.Height ) );
                     changed = true;
                 }
                 // The sizes are read after the shrink so that the grow steps add only the
-                // shortfall.
+                // shortfall. An axis that was left too large has none and is not touched.
                 var w = tiles.Width;
                 var h = tiles.Height;
 
@@ -125,6 +159,8 @@
 
                 if ( height > h )
                 {
+                    // The map can be wider than the room when outside tiles are kept. New rows are
+                    // flagged over the whole map width, so the cells out there match the rest.
                     tiles.AddRows( height - h, false );
                     var tileData = tiles.Tiles;
                     for ( int i = h; i < height; ++i )
